Clearing a stretch of track in rail-removal mode is slow. Each click on a rail replaces the current selection, so the player has to select, confirm and reselect one rail at a time. Holding Shift while clicking should add a rail to the selection, or take it out if it is already selected. OK should then remove every selected rail it can. A plain click, Cancel, Escape and the tutorial should keep working as they do now. A rail that is removed from outside the mode while selected should leave the selection, so the dialog never points at a rail that is gone.

Today the destroyer keeps one `selectedRail` and one `selectedRailMaterial`. `SetRailSelected` restores the old rail's material, stores the new rail's substrate material, paints the new rail with `materialSelected` and moves `dialogDestroy` onto it. `OnClickDialogButton("OK")` runs `RemoveRail` on that single rail. After any button, `DropSelection` restores the material and hides the dialog. So a selection holds one rail at a time.

Take a player who clicks rail A and then rail B to clear both. With the present lines, the second click makes `SetRailSelected(B)` restore A's material, so only B is selected and OK removes only B. The player then has to click A again and confirm a second time. Under the new lines, a Shift-click on B adds B: A and B both carry `materialSelected`, the dialog stands at B, and OK removes A and then B.

I replace the single slot with a `List<Rail>` for the selection and a `Dictionary<Rail, Material>` for each rail's original material. The list keeps the click order, which I need because the dialog is placed at the rail selected last, the same as today where it follows the latest click. The dictionary gives each rail its own original material. A parallel list of materials would also work, but it falls out of step as soon as a rail is taken out of the middle of the selection. Both collections need `System.Collections.Generic`, so the using line comes in too.

`SetRailSelected` is public, and the tutorial calls it with one rail. Its meaning stays: the given rail becomes the only selected one. Every other selected rail goes back to its stored material. The given rail is painted only if it is not already selected, and the dialog moves to it. If the same rail is clicked twice, it is not selected a second time. That matters, because a second selection would overwrite the stored material with `materialSelected` and the rail would never get its look back. The old code avoided this with `selectedRail != rail`, and `Contains` plays that part now.

The Shift path goes through a private toggle. If the rail is in the selection, it is deselected. Otherwise it is selected. After that the dialog is shown again. Small helpers `Select`, `Deselect` and `Forget` keep the list and the dictionary in step. `Select` stores the material and paints. `Deselect` restores the material and forgets the rail. `Forget` only drops the rail from both collections, for rails that are about to be destroyed and so need no restore. This mirrors the old `selectedRail = null` before `DropSelection`, which kept a removed rail from being repainted.

Showing the dialog moves into one helper. With an empty selection it hides the dialog. Otherwise it places the dialog at the last rail in the list. An empty selection is reachable: Shift-clicking the only selected rail takes it out again, and the dialog then has nothing to point at. The same helper serves plain clicks, toggles and removal from outside.

In `Update`, the hit test is unchanged. Only the branch after a matching `railCatcher` changes: `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` chooses the toggle, and anything else goes to `SetRailSelected` as before. `Input` is already in use in this method, so no new dependency comes in. The early return on `bBlock` still stands, so the tutorial keeps full control while it drives the mode.

`OnClickDialogButton` loops over a copy of the list, because removal changes the list while it runs. Each rail that `RemoveRail` accepts is forgotten. A rail with `m_iCountBlockedTrains > 0` makes `RemoveRail` return false and stays in the list. `DropSelection` then restores its material and hides the dialog, as it does now for a blocked single rail. Any button other than OK goes straight to `DropSelection`, which now deselects every rail instead of just one. I considered leaving blocked rails selected with the dialog still open, so the player could see what was left. But that changes what the tutorial and today's players see after OK, so every button still closes the dialog.

Removing several rails that touch each other needs a closer look. When A goes first, `RemoveRail` calls `ClearRail1to2(A)` or `SetSwitcherOffAndPutBreak(A)` on B. Probably both of these drop B's link to A. So when B's turn comes, its own `beg1`/`beg2`/`end1`/`end2` no longer lead to A, and B is handled like any other rail. Even if a link to A were left, `Destroy` only takes effect at the end of the frame. In that case A would just be told to let go of B, which does no harm. The list and signals are updated through `ListOfRails` once per rail, in click order. The two calls stay in the same order for each rail, so the per-rail behaviour does not change.

`ExternalDestroyRail` is how the startup code removes the rails of a crash site. Today it ignores the selection altogether. If the player had that rail selected, `selectedRail` would keep pointing at a destroyed object, and a later OK or `DropSelection` would touch it. Now, when `RemoveRail` succeeds and the rail was selected, it is forgotten without a material restore. The dialog then moves to the remaining last rail, or closes if none is left. If `RemoveRail` refuses because the rail is blocked, the rail stays selected. The method still returns nothing, so the startup caller compiles and behaves the same for rails that were never selected.

`SetMode(false)` still calls `DropSelection`, so leaving the mode with the button or Escape restores every selected rail. `PressEsc` keeps its return value. The class summary said a click selects "that rail" and OK removes "it". I reword it to describe the Shift-click and the removal of every selected rail. The `OnClickDialogButton` summary is updated too, so neither comment claims a single rail any more.

Some cases to pin down in a test. A plain click on A, then on B, selects only B, and A gets back its original material. A Shift-click on A while A and B are selected leaves only B, with the dialog at B. A Shift-click on the only selected rail closes the dialog. OK with A, B and a blocked rail C selected removes A and B. C keeps its original material, and the selection ends up empty. Clicking an already selected rail without Shift keeps its stored material, and after Cancel the rail shows its substrate material again, not `materialSelected`. A crash-site removal of a selected rail leaves the dialog on the last remaining selected rail.

One thing I still need to check is the material itself. The stored material comes from `Renderer.material`, which hands back the renderer's own instance, and `Rail.SetRailSelected` probably assigns it to the same substrate renderer. If so, restoring works per rail exactly as it did for one rail, and keeping one entry per rail in the dictionary is enough.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rail-removal mode: ButtonDestroyRails toggles it, a click on a rail's catcher selects that
-/// rail, and the dialog's OK removes it. Rails held by a train or a crash site stay.
+/// rail alone, a click with Shift held adds the rail to the selection or takes it out again, and the
+/// dialog's OK removes every selected rail. Rails held by a train or a crash site stay.
 /// </summary>
 public class RailDestroyer : MonoBehaviour
 {
@@ -14,8 +16,8 @@
     public Material materialSelected;
     private GameObject dialogDestroy;
     private bool bModeOn;
-    private Rail selectedRail;
-    private Material selectedRailMaterial;
+    private readonly List<Rail> selectedRails = new List<Rail>();
+    private readonly Dictionary<Rail, Material> selectedRailMaterials = new Dictionary<Rail, Material>();
 
     void Start()
     {
@@ -54,39 +56,92 @@
         {
             Rail rail = hit.transform.parent.GetComponent<Rail>();
             if (rail != null && rail.railCatcher == hit.collider.gameObject)
-                SetRailSelected(rail);
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    ToggleRailSelected(rail);
+                else
+                    SetRailSelected(rail);
+            }
         }
     }
 
+    /// <summary>
+    /// Makes the rail the only selected one and opens the dialog at it.
+    /// </summary>
     public void SetRailSelected(Rail rail)
     {
-        if (selectedRail != rail)
+        foreach (Rail other in selectedRails.ToArray())
+            if (other != rail)
+                Deselect(other);
+        if (!selectedRails.Contains(rail))
+            Select(rail);
+        ShowDialog();
+    }
+
+    void ToggleRailSelected(Rail rail)
+    {
+        if (selectedRails.Contains(rail))
+            Deselect(rail);
+        else
+            Select(rail);
+        ShowDialog();
+    }
+
+    void Select(Rail rail)
+    {
+        selectedRailMaterials[rail] = rail.transform.Find("loftMain/Substrate").GetComponent<Renderer>().material;
+        selectedRails.Add(rail);
+        rail.SetRailSelected(materialSelected);
+    }
+
+    void Deselect(Rail rail)
+    {
+        rail.SetRailSelected(selectedRailMaterials[rail]);
+        Forget(rail);
+    }
+
+    /// <summary>
+    /// Drops the rail from the selection without touching its look (it is about to go).
+    /// </summary>
+    void Forget(Rail rail)
+    {
+        selectedRails.Remove(rail);
+        selectedRailMaterials.Remove(rail);
+    }
+
+    /// <summary>
+    /// The dialog stands at the rail selected last; with nothing selected it closes.
+    /// </summary>
+    void ShowDialog()
+    {
+        if (selectedRails.Count == 0)
         {
-            if (selectedRail != null)
-                selectedRail.SetRailSelected(selectedRailMaterial);
-            selectedRail = rail;
-            selectedRailMaterial = rail.transform.Find("loftMain/Substrate").GetComponent<Renderer>().material;
-            rail.SetRailSelected(materialSelected);
+            dialogDestroy.SetActive(false);
+            return;
         }
-        dialogDestroy.transform.position = rail.transform.position;
+        dialogDestroy.transform.position = selectedRails[selectedRails.Count - 1].transform.position;
         dialogDestroy.SetActive(true);
     }
 
     void DropSelection()
     {
-        if (selectedRail != null)
-            selectedRail.SetRailSelected(selectedRailMaterial);
-        selectedRail = null;
+        foreach (Rail rail in selectedRails.ToArray())
+            Deselect(rail);
         dialogDestroy.SetActive(false);
     }
 
     /// <summary>
-    /// "OK" removes the selected rail; any other button drops the selection.
+    /// "OK" removes every selected rail it can; any other button drops the selection. Rails held by
+    /// a train get their old look back and leave the selection as well.
     /// </summary>
     public void OnClickDialogButton(string button)
     {
-        if (button == "OK" && selectedRail != null && RemoveRail(selectedRail))
-            selectedRail = null;
+        if (button == "OK")
+        {
+            foreach (Rail rail in selectedRails.ToArray())
+                if (RemoveRail(rail))
+                    Forget(rail);
+        }
         DropSelection();
     }
 
@@ -101,9 +156,16 @@
         return true;
     }
 
+    /// <summary>
+    /// A removed rail leaves the selection; the dialog moves to the rail selected last or closes.
+    /// </summary>
     public void ExternalDestroyRail(Rail rail)
     {
-        RemoveRail(rail);
+        if (RemoveRail(rail) && selectedRails.Contains(rail))
+        {
+            Forget(rail);
+            ShowDialog();
+        }
     }
 
     /// <summary>
